When a decoration group has no source entry marked visible, the source popup opens with a blank list. The player cannot tell whether the decoration is unobtainable right now or the popup failed to load. Give the popup a way to show a notice in that case, and only in that case. Code that opens the popup should be able to supply its own wording for one showing; otherwise the wording set up on the popup is used, and custom wording must not carry over to a later showing. Existing callers, and popups with no notice set up, must keep working as they do today.

The popup takes an `internalId` from its `Parameter`, asks the config for that group's entries and builds a row for each one whose `is_visible` equals 1. After handing the entries to `UpdateUI`, `OnShow` is finished. Nothing there looks at how many rows came out, so a group with no visible entry gives the player a popup with nothing in it and no explanation.

A group with two entries, both with `is_visible` at 0, shows the gap. Under the present lines `_itemList` ends up with a count of 0, the grid is repositioned with no new rows, and the popup stays blank. Under the new lines the same group still yields a count of 0, but `UpdateEmptyNotice` sees that and activates the notice object. If the first entry has 1 instead, the count is 1, the row appears as it does now and the notice stays hidden.

I base the decision on `_itemList.Count` and not on the count of the list that comes from config. The config list can hold entries that are all filtered out, and that is exactly the case where the popup looks broken; a check on `sourceInfoList.Count` would see 2 in the example above and stay silent. Counting built rows also means the notice follows whatever rule decides visibility, without repeating that rule in a second spot.

The notice itself is a `GameObject` field plus a `UILabel` field, set in the inspector like `_scrollviewItem` and `grid`. I prefer this to building a label in code, because position, font and default wording belong with the rest of the layout. The price is that the popup's prefab has to be wired before players see anything. Until then `_emptyNotice` is null, both new methods return at once, and the popup behaves as it does today. The label is optional too, so a notice made only of a picture works.

For wording, `Parameter` gains an optional `emptyText`. The decoration detail view creates its parameter with the parameterless constructor, so that code still compiles, and the field is null unless someone sets it. Null and the empty string both mean that the label keeps its own text. The popup has no string of its own to fall back on, and I do not want to hard-code one here, since displayed text probably goes through localisation and the caller can pass a string that is already translated.

Custom wording brings one trap. If the same popup instance is shown again, which is likely in a class that pools its rows and clears them on hide, the label still holds whatever was last written to it. Suppose the label is set up with "No sources" and one caller passes "Event only". Without care, the next caller that passes nothing would also get "Event only". So I store the label's own text just before overwriting it, and `HideEmptyNotice` puts it back and forgets it. The second showing then reads "No sources" again.

`UpdateEmptyNotice` always starts by calling `HideEmptyNotice`. That covers a notice left active in the prefab, which would otherwise sit on top of a filled list, and it covers a second `OnShow` without an `OnHide` in between, where storing the text twice would save the custom wording as if it were the default. `OnHide` calls the same helper after the list is cleared, so the popup is left with the notice off and its own text restored. I activate the object before touching the label, so that anything on the label that sets its text on enable has had its turn first. A component that writes the text later, in its `Start`, could still replace a custom string on the first showing; that has to be checked when the prefab is wired.

I leave the path for filled lists alone. `Reposition` still runs for an empty list just as it does now, and I do not switch off the scroll view when the notice is up, because with no rows it should have nothing to draw. I also do not change what happens if the config lookup returns null for an unknown group; that is a separate question about bad ids, not about groups that merely have nothing visible at the moment.

A test should pin down four things: all entries hidden activates the notice; one visible entry keeps it off even when `emptyText` is set; a custom text followed by a showing without one brings the label's own text back; and a popup with neither field assigned opens and closes without an exception. An empty group that comes back as an empty list deserves a case as well, since it should look the same to the player as a group whose entries are all hidden.

@@ -2,7 +2,9 @@
  * Popup listing the ways to obtain one decoration group. OnShow reads the group's internalId from
  * its Parameter, fetches that group's source entries from config and builds a pooled row for each
  * entry with is_visible equal to 1. Each row gets this popup's ID so its button can close the
- * popup. OnHide clears every row and returns it to the pool.
+ * popup. When the group yields no row at all, an optional notice is shown instead; the caller can
+ * supply its text through the Parameter. OnHide clears every row, returns it to the pool and hides
+ * the notice.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,13 +15,22 @@
     public class Parameter : Popup.PopupParameter
     {
         public long internalId;
+        // Optional text for the notice shown when the group has no visible source. When null or
+        // empty, the notice keeps the text set on its label.
+        public string emptyText;
     }
     public GameObject _scrollviewItem;
     public UIScrollView _scrollview;
     public UIGrid grid;
+    // Optional: shown when the list has no rows. Without it the popup just stays empty.
+    public GameObject _emptyNotice;
+    // Optional: label inside _emptyNotice that receives Parameter.emptyText.
+    public UILabel _emptyNoticeLabel;
 
     private GameObjectPool _itemPool = new GameObjectPool();
     private List<AllianceDecorationSourceItem> _itemList = new List<AllianceDecorationSourceItem>();
+    // The label's own text while a caller's text replaces it; null when nothing is replaced.
+    private string _replacedEmptyText;
 
     public override void OnShow(UIControler.UIParameter orgParam)
     {
@@ -31,6 +42,7 @@
         long internalId = tmpParam.internalId;
         List<AllianceDisplayMainInfo> sourceInfoList = ConfigManager.inst.DB_AllianceDisplayMain.GetGroupItem(internalId);
         UpdateUI(sourceInfoList);
+        UpdateEmptyNotice(tmpParam.emptyText);
     }
 
     private void UpdateUI(List<AllianceDisplayMainInfo> sourceInfoList)
@@ -63,6 +75,38 @@
         _scrollview.ResetPosition();
     }
 
+    private void UpdateEmptyNotice(string emptyText)
+    {
+        // Start from the hidden state, with the label's own text in place.
+        HideEmptyNotice();
+        // Count the rows, not the config entries: a group may hold only hidden entries.
+        if (_emptyNotice == null || _itemList.Count > 0)
+        {
+            return;
+        }
+        _emptyNotice.SetActive(true);
+        if (_emptyNoticeLabel != null && !string.IsNullOrEmpty(emptyText))
+        {
+            _replacedEmptyText = _emptyNoticeLabel.text;
+            _emptyNoticeLabel.text = emptyText;
+        }
+    }
+
+    private void HideEmptyNotice()
+    {
+        if (_emptyNotice == null)
+        {
+            return;
+        }
+        // A caller's text is meant for one showing only.
+        if (_replacedEmptyText != null)
+        {
+            _emptyNoticeLabel.text = _replacedEmptyText;
+            _replacedEmptyText = null;
+        }
+        _emptyNotice.SetActive(false);
+    }
+
     public override void OnHide(UIControler.UIParameter orgParam)
     {
         base.OnHide(orgParam);
@@ -77,6 +121,7 @@
         }
         _itemPool.Clear();
         _itemList.Clear();
+        HideEmptyNotice();
     }
 
     public void OnCloseBtnClick()
